The settings store can add and overwrite settings and connections per company, but it cannot delete anything. Once a connection definition or a setting is stored, the only option is to overwrite it with other values, and a company that is no longer used stays in the file forever. A caller could detach the node returned by GetConnection by hand, but the store would not see the change and would not write it out. Callers need to remove a single setting, a single connection or a whole company, and have the removal saved. Removing something that isn't stored should report that nothing happened and leave the document unchanged.

Today every public entry point works by adding or replacing. SaveValue overwrites the Value of the first Setting with a matching ID or appends a new one. SetConnection replaces a Connection with the same ID where it stands or appends it. GetValue and GetConnection read. Nothing takes an element out of a CMCompany, and nothing takes a CMCompany out of the Settings root. The file can only grow. A connection that is no longer wanted keeps its data source, user and password attributes on disk.

The workaround a caller might reach for does not work well. GetConnection returns the live node, so a caller could detach it with ParentNode.RemoveChild. Its own summary says that changing that node edits the document without marking it changed. blnChanged stays false, SaveSettings returns early, and the file keeps the connection. Settings have no such back door at all, because GetValue returns only the string. The closest a caller can get is SaveValue with an empty string. After that, GetValue returns "" instead of null, so a missing value and a blank value cannot be told apart.

I want three removal operations: one Setting by ID, one Connection by ID, and a whole company. Each returns a bool, true when something was taken out and false when nothing matched. A successful removal sets blnChanged, so the next SaveSettings writes the file. A failed one leaves the flag alone. This follows how SaveValue and SetConnection mark the document dirty whenever they touch it.

The first problem is the lookup. Every method goes through FindCompanyNode, and if the company is missing it appends a new empty CMCompany as a side effect. For reads that is tolerable, because the flag is not set and the empty element is saved only if something else makes the document dirty. For a removal it is plainly wrong. Asking to delete a connection of a company that was never stored should not leave an empty company behind. If anything else then triggers a save, that element lands in the file.

So I split the search out of FindCompanyNode into a private LocateCompanyNode. It walks the root's children exactly as the current loop does and returns null when nothing matches. FindCompanyNode becomes a thin wrapper that calls it and, on null, creates and appends the company element exactly as before. Reads and writes keep their current behaviour, including the silent creation and the untouched dirty flag. The removal methods call LocateCompanyNode and return false straight away on null. I considered adding a create parameter to FindCompanyNode, but a private helper with one clear job is easier to follow. It also keeps every existing call site byte for byte the same.

The second question is duplicates. SaveValue updates only the first Setting whose ID matches, and GetValue and GetConnection return the first match. If a hand-edited or older file holds two Setting elements with the same ID and removal took only the first, the second would surface on the next GetValue. The caller would see a stale value and conclude the removal failed. So removal deletes every child with the right element name and ID. The invariant I want is that after a true result, GetValue returns null and GetConnection returns null for that ID. The same reasoning applies to companies: RemoveCompany keeps locating and removing until LocateCompanyNode finds nothing.

For settings and connections the loop is the same except for the element name, so I put it in one private helper, RemoveChildren. It takes the company node, the element name and the ID. Removing from comNode.ChildNodes while a foreach walks it is unsafe, because the live XmlNodeList shifts and the sibling after each removed node would be skipped. The helper therefore collects matches into a List<XmlNode> first and removes them in a second pass. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to System and System.IO.

RemoveCompany removes through xmlDoc.FirstChild, the same node FindCompanyNode treats as the root and appends new companies to. It has the same quirk as the existing code: if the document starts with something other than the Settings element, all of these methods look in the wrong place together. I am not changing that here, since loading and the root lookup are outside this task.

An example with a stored company "A" whose children are Setting ID="Theme" Value="Dark", then Connection ID="Main". Today GetValue("A", "Theme") gives "Dark", and the best a caller can do is SaveValue("A", "Theme", ""). That leaves the Setting in place with an empty Value, so GetValue now gives "". With the new code, RemoveValue("A", "Theme") finds one match, removes it, sets blnChanged and returns true. GetValue("A", "Theme") then returns null, because the loop finds no Setting and falls through to return null. The Connection stays where it was, and the next SaveSettings writes a file without the setting.

A second example concerns a company that was never stored. RemoveConnection("Z", "Main") today has no equivalent. Doing it by hand would start with GetConnection("Z", "Main"), which appends an empty CMCompany for "Z" and returns null. With the new method, LocateCompanyNode("Z") returns null, so RemoveConnection returns false at once. No element is appended, and blnChanged keeps whatever value it had. If the document was clean, SaveSettings still skips writing. A matching case is RemoveValue("A", "Missing") on a company that exists: RemoveChildren collects no matches, returns false and does not touch the flag.

Removing a connection detaches the element that GetConnection may have handed out earlier. A caller holding that reference can still read its attributes, but changes to it no longer reach the settings. It can be put back with SetConnection, since it still belongs to this document. That is worth a line in the summary of the new method. Removing a whole company also detaches every setting and connection under it. A later GetValue or SaveValue for that company recreates an empty element through FindCompanyNode, as it does today for any unknown company.

Existing callers are unaffected. The connection code looks up with GetConnection, builds with NewConnection and AddAttribute, and stores with SetConnection and SaveSettings. None of those signatures or behaviours change. FindCompanyNode gives the same node for the same input, because the search loop is the same loop in a new place. The remaining comments need care. The file header says every lookup or write goes through FindCompanyNode. That stays true, but it now also needs to say that removals use a lookup that never adds a company, and that successful removals mark the document changed. The summary on FindCompanyNode has to stop describing the search itself and point to the new helper.

Tests should cover these cases. Removing an existing setting makes GetValue return null and makes SaveSettings write a file without it. Two Setting elements with the same ID are both removed, including when they sit next to each other, which would catch a removal done during enumeration. Removing from an unknown company returns false and leaves the document's OuterXml unchanged, with no new CMCompany. A false result on a freshly loaded file does not make SaveSettings rewrite it. RemoveCompany removes duplicated company elements, so that a later GetValue for that company returns null.

@@ -3,10 +3,12 @@
  * loaded when the object is built and written back on request. The document has a Settings root
  * holding CMCompany elements keyed by a Company attribute, and each company holds Setting elements
  * (ID and Value) and Connection elements (ID plus any other attributes). Every lookup or write
- * goes through FindCompanyNode, which adds a missing company element as a side effect. Edits mark
- * the document changed, and SaveSettings writes the file only when that flag is set.
+ * goes through FindCompanyNode, which adds a missing company element as a side effect. Removing a
+ * setting, a connection or a whole company uses a lookup that never adds one. Edits and successful
+ * removals mark the document changed, and SaveSettings writes the file only when that flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 
@@ -77,15 +79,15 @@
         }
 
         /// <summary>
-        /// Searches the children of the document's first node for a matching CMCompany. If none
-        /// matches, it appends a new empty one without setting the dirty flag, so a read alone does
-        /// not cause a save.
-        /// </summary>
-        private XmlNode FindCompanyNode(string Company)
+        /// Searches the children of the document's first node for a matching CMCompany and returns
+        /// null when none matches. It never changes the document, so removals can run against a
+        /// company that was never stored without leaving an empty element behind.
+        /// </summary>
+        private XmlNode LocateCompanyNode(string Company)
         {
             XmlNode root = xmlDoc.FirstChild;
             if (root.HasChildNodes)
-            {            
+            {
                 foreach (XmlNode comNode in root.ChildNodes)
                 {
                     if (comNode.Name != "CMCompany") continue;
@@ -93,6 +95,19 @@
                     if (comNode.Attributes?["Company"]?.Value == Company) return comNode;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the company up with LocateCompanyNode. If none matches, it appends a new empty one
+        /// without setting the dirty flag, so a read alone does not cause a save.
+        /// </summary>
+        private XmlNode FindCompanyNode(string Company)
+        {
+            XmlNode root = xmlDoc.FirstChild;
+            XmlNode found = LocateCompanyNode(Company);
+            if (found != null) return found;
+
             // company not found - create it
             XmlNode newNode = xmlDoc.CreateElement("CMCompany");
             
@@ -137,6 +152,39 @@
 
             comNode.AppendChild(newNode);
 
+            blnChanged = true;
+            return true;
+        }
+        /// <summary>
+        /// Deletes every Setting whose ID matches, so GetValue returns null afterwards. Returns false,
+        /// and leaves the document untouched, when the company or the setting is not stored.
+        /// </summary>
+        public bool RemoveValue(string Company, string SetName)
+        {
+            XmlNode comNode = LocateCompanyNode(Company);
+            if (comNode == null) return false;
+            return RemoveChildren(comNode, "Setting", SetName);
+        }
+        /// <summary>
+        /// Removes every child element with the given name whose ID matches and marks the document
+        /// changed if any was found. Matches are collected first because removing while walking
+        /// ChildNodes would skip the sibling after each removed node.
+        /// </summary>
+        private bool RemoveChildren(XmlNode comNode, string nodeName, string id)
+        {
+            var matches = new List<XmlNode>();
+            foreach (XmlNode child in comNode.ChildNodes)
+            {
+                if (child.Name != nodeName) continue;
+
+                if (child.Attributes?["ID"]?.Value == id) matches.Add(child);
+            }
+            if (matches.Count == 0) return false;
+
+            foreach (XmlNode child in matches)
+            {
+                comNode.RemoveChild(child);
+            }
             blnChanged = true;
             return true;
         }
@@ -239,6 +287,17 @@
             blnChanged = true;
         }
         /// <summary>
+        /// Deletes every Connection whose ID matches, so GetConnection returns null afterwards. A node
+        /// obtained earlier from GetConnection is detached and no longer part of the settings. Returns
+        /// false, leaving the document as it is, when the company or the connection is not stored.
+        /// </summary>
+        public bool RemoveConnection(string Company, string ConnectionName)
+        {
+            XmlNode comNode = LocateCompanyNode(Company);
+            if (comNode == null) return false;
+            return RemoveChildren(comNode, "Connection", ConnectionName);
+        }
+        /// <summary>
         /// Returns null when the setting does not exist, and an empty string when it exists but has
         /// no Value attribute.
         /// </summary>
@@ -253,6 +312,23 @@
                 if (setNode.Attributes?["ID"]?.Value == SetName) return setNode.Attributes?["Value"]?.Value ?? "";
             }
             return null;
+        }
+        /// <summary>
+        /// Deletes the whole CMCompany element with all its settings and connections, including any
+        /// duplicate elements for the same company. Returns false when the company is not stored.
+        /// </summary>
+        public bool RemoveCompany(string Company)
+        {
+            bool removed = false;
+            XmlNode comNode = LocateCompanyNode(Company);
+            while (comNode != null)
+            {
+                xmlDoc.FirstChild.RemoveChild(comNode);
+                removed = true;
+                comNode = LocateCompanyNode(Company);
+            }
+            if (removed) blnChanged = true;
+            return removed;
         }
         /// <summary>
         /// Always returns true, and skips writing the file when nothing has changed.
